Async methods built on the single-threaded ETTask can only return nothing. Any code that needs to hand a value back, such as a lookup, a loaded asset or a chosen target, has to write it into a field or a callback and then await a bare ETTask. That loses the result type at the call site and adds boilerplate everywhere. We want a result-carrying form of ETTask, with the same same-frame continuation and exception behaviour, so that `async` methods can declare a typed return value and `await` yields it. Existing void-returning ETTask methods and manual SetResult users must keep working unchanged.

Today ETTask is a class that is its own awaiter. It keeps a `completed` flag, an `exception` and a multicast `continuation`. `SetResult` marks the task completed, clears the continuation and invokes it. `SetException` stores the exception, logs it if no one is awaiting yet, then calls `SetResult`. `GetResult` is void: it only rethrows the stored exception. The builder, ETAsyncTaskMethodBuilder, exposes a parameterless `SetResult`. So the compiler only accepts `async ETTask` methods whose bodies return nothing. Writing `return 5;` in such a method does not compile, and `await` on an ETTask yields no value.

This is a real gap in what the file is for. The type exists so game code can write sequential async logic without the thread-pool and synchronization-context machinery of the framework Task. But as soon as an operation produces something, callers have to fall back to side channels. The timer code probably does not need a value, since it creates a bare ETTask and completes it with `SetResult()`. Anything that loads or queries, though, will want `ETTask<T>`.

The design the existing code suggests most strongly is a generic subclass. The non-generic ETTask already holds every piece of state that matters for completion: the flag, the exception, the continuation list and the logging rule in `SetException`. If `ETTask<T>` derives from ETTask, the only new state is the result value. Completion, exception handling and continuation registration are inherited unchanged, and the same-frame semantics stay identical between the two forms. I prefer this to a separate copy of the class. A copy would duplicate the subtle ordering in `SetResult`, where the continuation is cleared before it is invoked, and the "log only if nobody is listening" rule in `SetException`. Those rules would then drift apart. Inheritance has another benefit: an `ETTask<int>` can be passed anywhere an ETTask is expected, for code that only cares about completion.

For the await pattern, the compiler looks up `GetAwaiter`, `IsCompleted`, `GetResult` and `OnCompleted` by member lookup on the static type. On `ETTask<T>` I declare `new ETTask<T> GetAwaiter()` and `new T GetResult()`, which hide the base members. `await` on an `ETTask<T>` then resolves to the typed versions and produces a T. `IsCompleted`, `OnCompleted` and `UnsafeOnCompleted` come from the base class, so `ICriticalNotifyCompletion` is satisfied without any new code. The typed `GetResult` calls `base.GetResult()` first. A stored exception is therefore rethrown exactly as today and the default value is never handed out on failure.

For async method return types, the compiler reads `AsyncMethodBuilderAttribute` from the declared return type. That attribute is not inherited and does not allow multiples. So `ETTask<T>` gets its own `[AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder<>))]` with the open generic builder type, and the base class keeps pointing at the non-generic builder. An `async ETTask` method therefore still uses ETAsyncTaskMethodBuilder exactly as now. Nothing about existing void-returning methods changes.

The generic builder mirrors the existing one member for member. `Create` allocates a new `ETTask<T>`. `Task` returns it typed. `SetException` forwards. `AwaitOnCompleted` and `AwaitUnsafeOnCompleted` register `stateMachine.MoveNext`. `Start` runs `MoveNext` synchronously and `SetStateMachine` does nothing. The one difference is `SetResult(T result)`, which calls the task's `SetResult(T)`. That method stores the value first and then calls the inherited parameterless `SetResult()`. The order matters: the continuations run inside `SetResult()`, and the code they resume immediately calls `GetResult()`. The value must be in place before that happens.

An example with an already finished method: `async ETTask<int> Foo() { return 5; }`. `Start` runs the body synchronously. The builder's `SetResult(5)` stores 5 and marks the task completed, with no continuation to run. The caller's `await Foo()` sees `IsCompleted` true and calls `GetResult`, which returns 5 in the same call. Under the present code the method cannot be declared at all.

An example with a pending method: the body awaits a timer and then returns 7. The caller awaits first, so the caller's `MoveNext` is registered as the continuation of the `ETTask<int>`. When the timer fires, the inner method resumes and reaches `return 7`. The builder stores 7 and calls `SetResult()`, which clears and invokes the caller's continuation. The caller's `GetResult` returns 7, all within the timer's call frame.

The exception case follows the base rules. If an `ETTask<int>` method throws before anyone awaits it, `SetException` logs the error because no continuation is registered, then completes the task. A later `await` sees it completed and calls the typed `GetResult`. That rethrows through `ExceptionDispatchInfo`, and the stored default of 0 is never reached. If someone is already awaiting, nothing is logged and the exception surfaces at the await, as today.

One edge case I accept deliberately: the inherited parameterless `SetResult()` stays public on `ETTask<T>`. Manual code could complete a typed task without a value, and awaiters would get `default(T)`. Hiding or throwing there would be awkward, because the typed path itself relies on that method to run the continuations. The manual-completion style in the timer code only exists for untyped tasks. A second `SetResult(T)` after completion overwrites the stored value but runs no continuations, because the continuation was already cleared. That matches the base behaviour for a repeated `SetResult`.

`Coroutine()` is inherited. Calling it on an `ETTask<T>` works the same way as on a plain task: the result is simply discarded.

The header comment has to describe the result-carrying variant. It should say that the value is stored before continuations run and that awaiting yields it, because that ordering is the contract resumed code depends on. The comments on `SetResult` and `SetException` in the base class stay true as written.

Tests should pin down the following. An already completed `async ETTask<T>` returns its value synchronously. A pending one delivers the value to an awaiter registered before completion, in the completing frame. A faulted typed task rethrows instead of returning the default. An `async ETTask` method still compiles and behaves as before. An `ETTask<T>` can be awaited through an ETTask-typed reference for completion only.

@@ -4,6 +4,8 @@
  * is still pending. Each such await registers the state machine's MoveNext as a continuation.
  * SetResult or SetException then runs the registered continuations on the calling thread, so the
  * code after the await resumes immediately within that same call.
+ * The generic form carries a result: the async method's return value is stored on the task before
+ * its continuations run, so the resumed code reads it from GetResult within that same call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,6 +90,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 带返回值的单线程await对象, 完成时在当前帧内直接继续
+	/// </summary>
+	[AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder<>))]
+	public class ETTask<T> : ETTask
+	{
+		private T result;
+
+		public new ETTask<T> GetAwaiter()
+		{
+			return this;
+		}
+
+		public new T GetResult()
+		{
+			// Rethrows a stored exception before any value is handed out.
+			base.GetResult();
+			return this.result;
+		}
+
+		public void SetResult(T value)
+		{
+			// The value is stored before the continuations run, so the code they resume reads it.
+			this.result = value;
+			this.SetResult();
+		}
+	}
+
 	public struct ETAsyncTaskMethodBuilder
 	{
 		private ETTask task;
@@ -136,4 +166,53 @@
 		{
 		}
 	}
+
+	public struct ETAsyncTaskMethodBuilder<T>
+	{
+		private ETTask<T> task;
+
+		public static ETAsyncTaskMethodBuilder<T> Create()
+		{
+			return new ETAsyncTaskMethodBuilder<T> { task = new ETTask<T>() };
+		}
+
+		public ETTask<T> Task
+		{
+			get
+			{
+				return this.task;
+			}
+		}
+
+		public void SetException(Exception exception)
+		{
+			this.task.SetException(exception);
+		}
+
+		public void SetResult(T result)
+		{
+			this.task.SetResult(result);
+		}
+
+		public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+				where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
+		{
+			awaiter.OnCompleted(stateMachine.MoveNext);
+		}
+
+		public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+				where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
+		{
+			awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+		}
+
+		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+		{
+			stateMachine.MoveNext();
+		}
+
+		public void SetStateMachine(IAsyncStateMachine stateMachine)
+		{
+		}
+	}
 }
